Every landing plays the chicken's land clip and holds off the idle, walk and run clips for a fixed quarter second. That includes the smallest hop on flat ground, so short hops look like a stumble and running hops visibly stall the run cycle. The hold time is also a hard-coded constant that can't be tuned per character. Designers should be able to set how long the land clip holds. They should also be able to set a minimum drop height below which a landing goes straight back to locomotion. The defaults must keep today's behaviour.

Today `DidLand` does the same thing every time, unless the component is `finished`. It sets `landEndTime` to `Time.time + KLandDuration`, a private constant of 0.25 seconds, and crossfades to "land" over 0.1 seconds. `Update` bails out while `Time.time < landEndTime`, so for that quarter second the speed-driven run, walk and idle selection is suspended. Nothing in the component knows how far the chicken fell before landing. A hop that barely leaves the ground and a drop from a high ledge get the same treatment. That is the awkwardness: the land clip and the hold are right for real falls and wrong for small hops, and the duration can't be changed without editing code.

I want two inspector options. One is `landDuration`, a public float that replaces the constant with the same default of 0.25. The other is `minLandDrop`, a public float defaulting to 0. When it is positive, a landing whose drop from the highest point since the jump is smaller than it skips the land clip entirely. In that case `landEndTime` is set to -1 and `DidLand` returns. On the next frame `Update` picks run, walk or idle from the controller's speed as usual. The jump and apex clips use ClampForever, so the chicken simply holds its pose until that crossfade.

To measure the drop I need the height at which the airborne phase peaked. The component already receives the messages that bracket a jump. I add a private `airborne` flag and a `peakHeight`. `DidJump` sets `airborne` and seeds `peakHeight` with the current `transform.position.y`. `DidJumpReachApex` takes the max with the current height, since that message probably arrives right at the top and gives the most accurate sample. `Update` also folds the current height into `peakHeight` while airborne. I place that line right after `Init()` and before the early-return condition. The early return fires precisely while `controller.IsJumping()` is true, so tracking after it would never run during a jump. `DidLand` computes the drop as `peakHeight - transform.position.y` and then clears `airborne`.

I considered measuring only from the apex message and not tracking in `Update`. The controller probably sends the apex only for proper jumps. A jump cut short by a ceiling, or one that never reports an apex, would then leave only the take-off height, which understates the drop. Sampling every frame plus the apex sample is cheap and covers both cases. I also considered measuring from the take-off height alone. That is wrong for jumping down off a ledge: taking off at y 2 and landing at y 0 is a real fall, but measuring only from take-off would leave out the upward part of the arc. Peak minus landing height describes what the player sees as the fall.

Landings without a jump behind them need care. If the controller sends `DidLand` after the chicken walks off an edge, `airborne` is false and the drop is unknown. In that case I keep today's behaviour and always play the land clip, because guessing would be worse. The short-drop test is therefore `airborne && minLandDrop > 0 && drop < minLandDrop`. The `minLandDrop > 0` part means the default of 0 can never skip a landing, even if per-frame sampling left the recorded peak a hair below the landing height and made the drop slightly negative. With defaults, every path behaves exactly as it does now: same 0.25-second hold, same clip, same fade.

`ResetMovement` already clears `landEndTime`, `finished` and `current` to return to a spawn-like state. It also needs to clear `airborne`, so a respawn in mid-jump doesn't carry a stale peak into the next landing. `DidFallCliff` and `DidWin` need nothing. Once `finished` is set, `DidJump` and `DidLand` return early, so `airborne` may stay true. That only makes `Update` keep updating a peak nobody reads, until `ResetMovement` clears it.

Here are two examples with `minLandDrop` at 0.5 and `landDuration` at 0.25. A running hop starts at y 0, peaks around y 0.3 and lands at y 0, so the drop is 0.3. Today the land clip plays and run is held off until 0.25 seconds later. With the new code, 0.3 < 0.5, so `landEndTime` becomes -1, no land clip plays, and the next `Update` crossfades back to "run". A jump off a ledge from y 2 peaks at y 2.8 and lands at y 0, giving a drop of 2.8. Today and afterwards alike, "land" plays and `landEndTime` is `Time.time + 0.25`.

The duration option stays a plain time offset. A value of 0 or below makes the `Time.time < landEndTime` check fail on the next frame. The land clip then starts and is immediately crossfaded away by `Update`, which is a sensible reading of "no hold". I don't clamp it, to keep the code as direct as the rest of the component.

Nothing public changes shape. The message methods keep their names and signatures, so the controller's `GetComponent` lookup and its calls keep working. The example scene adds the component the same way and gets the old behaviour from the defaults. The constant was private, so replacing it with a field breaks no caller. The comments on the new fields state the duration's units and the meaning of a 0 drop, so the inspector values are self-explanatory.

A test should pin down several things. With default values, a jump followed by a landing still plays "land" and holds locomotion for 0.25 seconds. With `minLandDrop` above the hop's drop, `DidLand` leaves `landEndTime` at -1 and does not switch `current` to "land". A landing with no preceding `DidJump` plays "land" whatever `minLandDrop` is. After `ResetMovement` in mid-air, a landing is treated as one with no jump behind it.

@@ -5,11 +5,15 @@
 // speed, and jump, apex, land, fall and win from the controller's messages.
 [Serializable]
 public class PlatformerPlayerAnimation : MonoBehaviour {
-	private const float KLandDuration = 0.25f;
-	
 	// Clip speeds at a speed factor of 1.
 	public float walkAnimSpeed = 1.0f;
 	public float runAnimSpeed = 1.0f;
+	
+	// How long, in seconds, the land clip holds off the idle, walk and run clips.
+	public float landDuration = 0.25f;
+	// Landings after a drop shorter than this, measured from the highest point since the jump,
+	// skip the land clip and go straight back to idle, walk or run. 0 plays it on every landing.
+	public float minLandDrop = 0.0f;
 	
 	private Animation anim;
 	private PlatformerController controller;
@@ -18,6 +22,8 @@
 	private float landEndTime = -1;	// the land clip plays until then
 	private bool finished;			// fallen off the cliff or won: no more run and jump clips
 	private string current;
+	private bool airborne;			// jumped and not landed yet
+	private float peakHeight;		// highest y since the jump
 	
 	public virtual void Awake() {
 		Init();
@@ -25,6 +31,7 @@
 	
 	public virtual void Update() {
 		Init();
+		if (airborne) peakHeight = Mathf.Max(peakHeight, transform.position.y);
 		if (anim == null || controller == null || finished || controller.IsJumping() || Time.time < landEndTime) return;
 		
 		float speed = controller.GetSpeed();
@@ -48,17 +55,27 @@
 	public virtual void DidJump() {
 		if (finished) return;
 		landEndTime = -1;
+		airborne = true;
+		peakHeight = transform.position.y;
 		Play("jump", 0.1f);
 	}
 	
 	public virtual void DidJumpReachApex() {
 		if (finished) return;
+		if (airborne) peakHeight = Mathf.Max(peakHeight, transform.position.y);
 		Play("apex", 0.3f);
 	}
 	
 	public virtual void DidLand() {
 		if (finished) return;
-		landEndTime = Time.time + KLandDuration;
+		// Without a jump behind it the drop is unknown, so the land clip plays as before.
+		bool shortDrop = airborne && minLandDrop > 0 && peakHeight - transform.position.y < minLandDrop;
+		airborne = false;
+		if (shortDrop) {
+			landEndTime = -1;
+			return;
+		}
+		landEndTime = Time.time + landDuration;
 		Play("land", 0.1f);
 	}
 	
@@ -77,6 +94,7 @@
 		Init();
 		landEndTime = -1;
 		finished = false;
+		airborne = false;
 		current = null;
 		if (anim == null) return;
 		anim.Stop();
